Pasting a phone number into the phone field puts the raw text in the box. Prefixes, letters and punctuation are kept, and they also distort the choice between the 10-digit and 11-digit layouts. Pasted or dropped text should end up as a properly masked number. Brazil's country code and the leading long-distance zero should be dropped. A number with area code should replace the content, while a shorter fragment should go in at the caret or over the selection. Text without digits, or with too many to fit, should leave the field untouched. Typing must behave as it does now.

The control masks what the user types: the text input handler marks the event as handled, picks a mask and passes the typed text to ApplyMask. A paste does not arrive as text input in WPF, so none of that runs. The constructor only sets the placeholder and calls InitializeComponent, and it registers nothing for pasted data. The framework's default insertion therefore puts the clipboard text into the box exactly as it was copied.

That matters because phone numbers are often copied from a contact list or an e-mail, where they come with a country code, a long-distance zero, or words around them. The typed path cannot help once such text is inside, because it assumes the box already holds a masked number.

GetMask makes this worse. It strips the space, both parentheses and the hyphen from the text, then takes the length of what remains as the number of digits. A plus sign or a letter counts as a digit. With "+55 (11) 98765-4321" in the box, what remains is "+5511987654321", 14 characters, so the long mask is chosen for text that is not a bare number at all.

A landline shows the same weakness without any odd character. For "011 2345-6789" the stripped text is "01123456789", 11 characters, which is above 10, so GetMask returns "(99) 99999-9999". The number really has ten digits after the zero and belongs in "(99) 9999-9999". Reformatting under the long layout would probably give "(01) 12345-6789", which looks plausible and is wrong.

I want to intercept the paste before the text reaches the box. DataObject.AddPastingHandler is the framework hook for that, and registering it in the constructor keeps it next to the rest of the setup. The handler reads the Unicode text, cancels the default command, and lets the control write the result itself. Cleaning up later, when focus leaves, is the alternative, but by then the caret and selection at the moment of the paste are gone, and the user has already seen the wrong text.

Feeding the pasted string to ApplyMask as if it were typed also looks tempting, since it already takes an input string. It is written for a single keystroke, though: the caret logic there probably advances by one position, and a multi-character paste would leave the caret in the wrong place. Working on plain digits and then rebuilding the masked text is simpler and leaves the typing path alone.

Cleaning starts by keeping only the characters 0 to 9. I compare against that range instead of using char.IsDigit, which also accepts digits from other scripts that the mask has no use for. For the plus-sign example this gives "5511987654321", 13 digits.

The country code needs care because 55 is also a valid area code in Brazil. I drop a leading 55 only when there are more than 11 digits, that is, when the number cannot fit with it. So 13 digits become "11987654321", while an 11-digit "55987654321" stays whole. The long-distance zero goes when more than ten digits remain, because no area code starts with zero; "01123456789" becomes "1123456789". An international 00 prefix is not unwrapped, and a Brazilian number with 0055 in front is simply too long and gets refused.

Ten or more cleaned digits are a complete number, and the field holds exactly one phone, so they replace whatever is there regardless of the caret. Otherwise a user pasting a new number over an old one without selecting it first would be refused. Fewer than ten digits are a fragment: I take the digits before the selection and after it, and put the fragment between them. An empty selection is just the caret, so one rule covers both cases.

If the result has more than 11 digits I leave the field as it is. Cutting the excess would produce a number that passes for a real one, and the user might not notice. A paste with no digits also does nothing, and so does clipboard content that has no text form, because the handler cancels the default insertion in every case.

The mask has to be chosen from the new digit count, not from the text currently in the box, so I split the length rule out of GetMask into MaskForLength. GetMask keeps its stripping and the same threshold, more than 10, so it returns what it returns today. The two layouts become constants, because the typing handler and the length rule would otherwise each spell out the long one.

After a paste the caret should sit where the user would type next. CaretIndexAfterDigits walks the mask and returns the index of the first slot beyond the given number of digits, or the mask length when all are taken. Going to the next slot steps over the literals. With "11" in the field and the caret after it, pasting "98765" gives seven digits, the short mask and a caret at index 11.

Taking the two examples through the new lines: "+55 (11) 98765-4321" ends as 11 digits, gets the long mask, and should read "(11) 98765-4321" with the caret at 15. "011 2345-6789" ends as 10 digits, gets the short mask, and should read "(11) 2345-6789" with the caret at 14. Under the present lines both sit in the box as copied, and GetMask answers with the long layout for each.

Tests should pin both of those results, an 11-digit number with area code 55, a fragment pasted over a selection, a fragment that would make 12 digits, and text with no digits. The last two must leave the text unchanged. GetMask deserves a check at 10 and 11 digits. WPF raises the same event for dropped text, so drops go through this path as well; whether the caret already sits at the drop point by then, and how a drag that starts inside the field behaves, still has to be checked by hand.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Collections.Generic;
+using System.Text;
 using CALVITOR.CP.Controls.Validations;
 
 namespace CALVITOR.CP.Controls.UserControls
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Same masking behaviour as CALVITORMask, except that the mask is chosen again from the
-        /// current text by GetMask on every call.
+        /// current text by GetMask on every call. Pasted text is reduced to its digits before
+        /// being masked.
         /// </summary>
         private static DependencyProperty RequiredProperty = DependencyProperty.Register("Required", typeof(bool), typeof(CALVITORPhone));
         public static DependencyProperty WaterMarkProperty = DependencyProperty.Register("WaterMark", typeof(string), typeof(CALVITORPhone));
@@ -37,10 +39,15 @@
         /// </summary>
         public string MaskPlaceHolder = " ";
 
+        // Layouts for 10 and 11 digits, area code included.
+        private const string ShortMask = "(99) 9999-9999";
+        private const string LongMask = "(99) 99999-9999";
+
         public CALVITORPhone()
         {
             this.MaskPlaceHolder = " ";
             InitializeComponent();
+            DataObject.AddPastingHandler(this, TextBox_Pasting);
         }
 
         /// <summary>
@@ -132,26 +139,68 @@
             // already holds ten digits, on the following key.
             string mask = GetMask();
             if (ContentData(mask).Length >= 10)
-                mask = "(99) 99999-9999";
+                mask = LongMask;
             ApplyMask(sender, e.Text, mask);
         }
 
         /// <summary>
+        /// Evento disparado ao colar ou soltar um texto no campo.
+        /// A inserção padrão é sempre cancelada, pois ela ignora a máscara
+        /// </summary>
+        private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            e.CancelCommand();
+
+            if (pasted != null)
+                PasteNumber(NormalizeNumber(pasted));
+        }
+
+        /// <summary>
+        /// Insere no campo os dígitos colados e reconstroi a máscara
+        /// </summary>
+        private void PasteNumber(string Digits)
+        {
+            if (Digits.Equals(""))
+                return;
+
+            // Ten digits or more are a whole phone and replace the content; fewer are a fragment
+            // that goes in at the caret or over the selection.
+            string before = "";
+            string after = "";
+            if (Digits.Length < 10)
+            {
+                before = OnlyDigits(this.Text.Substring(0, this.SelectionStart));
+                after = OnlyDigits(this.Text.Substring(this.SelectionStart + this.SelectionLength));
+            }
+
+            // Cutting the excess would leave a wrong number that looks right.
+            string number = before + Digits + after;
+            if (number.Length > 11)
+                return;
+
+            string mask = MaskForLength(number.Length);
+            this.Text = RebuildMask(number, MaskSymbols(mask), mask);
+            this.CaretIndex = CaretIndexAfterDigits(mask, before.Length + Digits.Length);
+        }
+
+        /// <summary>
         /// Retorna mascará conforme informações do campo
         /// </summary>
         public string GetMask()
+        {
+            //remove caracteres invalidos e verifica a quantidade de caracteres numericos
+            return MaskForLength(this.Text.Replace(" ", "").Replace("(", "").Replace(")", "").Replace("-", "").Length);
+        }
+
+        /// <summary>
+        /// Retorna a máscara para a quantidade de dígitos informada
+        /// </summary>
+        private string MaskForLength(int Length)
         {
             // Eight-digit local number with a two-digit area code: 10 digits in total. Once more
             // than ten digits are present, the 9-digit layout with 11 slots is used.
-            string result = "(99) 9999-9999";
-
-            //remove caracteres invalidos e verifica a quantidade de caracteres numericos
-            if (this.Text.Replace(" ", "").Replace("(", "").Replace(")", "").Replace("-", "").Length > 10)
-            {
-                result = "(99) 99999-9999";
-            }
-
-            return result;
+            return Length > 10 ? LongMask : ShortMask;
         }
 
         /// <summary>
@@ -309,6 +358,26 @@
         }
 
         /// <summary>
+        /// Retorna index da primeira posição livre após a quantidade de dígitos informada
+        /// </summary>
+        /// <returns>index da posição ou o tamanho da máscara se ela estiver completa</returns>
+        private int CaretIndexAfterDigits(string Mask, int Count)
+        {
+            int filled = 0;
+            for (int c = 0; c < Mask.Length; c++)
+            {
+                if (Mask[c] == '9')
+                {
+                    if (filled == Count)
+                        return c;
+                    filled++;
+                }
+            }
+
+            return Mask.Length;
+        }
+
+        /// <summary>
         /// Verifica se a quantidade de caracteres atingiu o limite informado na máscara
         /// </summary>
         /// <param name="CurrentString">String atual para formatação</param>
@@ -336,6 +405,39 @@
         }
 
         /// <summary>
+        /// Retorna os dígitos do telefone sem código do país e sem o zero de longa distância
+        /// </summary>
+        private string NormalizeNumber(string Value)
+        {
+            string result = OnlyDigits(Value);
+
+            // 55 is also an area code, so it is the country code only when the number does not
+            // fit in the mask with it.
+            if (result.Length > 11 && result.StartsWith("55", StringComparison.Ordinal))
+                result = result.Substring(2);
+
+            // No area code starts with zero.
+            if (result.Length > 10 && result.StartsWith("0", StringComparison.Ordinal))
+                result = result.Substring(1);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Retorna somente os caracteres de 0 a 9 do texto
+        /// </summary>
+        private string OnlyDigits(string Value)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in Value)
+            {
+                if (c >= '0' && c <= '9')
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Retorna informações formatadas sem caracteres de máscara
         /// </summary>
         /// <returns>string conforme máscara sem caracteres no meio</returns>
